When a semitone is spelled with a preferred flat whose natural lies past the top of the octave, such as 11 as C flat, the staff position comes back one octave too low. The position should name the same pitch that was passed in, so notes are not drawn an octave off.

Both semitone-to-position methods split the input into octaveDiff, seven staff steps per octave, and a pitch within the octave. They then look up the natural that the preferred accidental modifies with (pitch - offset) % 12. The remainder makes the lookup succeed but discards the fact that the natural may sit in the neighbouring octave, and the return adds only octaveDiff and note. For 11 with Flat, the search value is 12 % 12 = 0, so the result is position 0 Flat. That is the C flat below the starting C, twelve semitones under what was asked.

I want the lookup itself to return a position that counts on across octaves, through one small private helper that both methods share. Pitch 12 then gives 7 rather than 0, so 11 with Flat becomes position 7 Flat and 23 with Flat becomes 14 Flat instead of 7 Flat. Raising octaveDiff before the search would be worse: if the search fails, the failure branch would probably inherit the shifted octave.

SemitoneToAccidentalPosition2 tries the natural first, so it needs a wider flat to show the fault: 10 with DoubleFlat gives 0 DoubleFlat now and 7 DoubleFlat afterwards. ChordService calls this method. For non-negative semitones, a black key with a single Sharp or Flat never reaches past 11, so those results stay as they are. A failed search must still come back negative, because both methods test the sign; the helper therefore hands that value back untouched.

Sharps that would reach below 0, such as 12 with Sharp, still search for -1 and fail as before; I leave that alone. Negative semitones can cross the other way: -11 with Sharp searches -12, and its position moves from 0 to -7, which is the correct octave. Tests should pin 11 and 23 with Flat, 10 with DoubleFlat in the second method, and 13 with Flat staying at 8 Flat. They should also check that 11 with DoubleFlat, whose search finds no natural, keeps its present result.

@@ -466,7 +466,8 @@
 			int octaveDiff = semitone / 12 * 7;
 			int pitch = semitone % 12;
 			int offset = AccidentalToOffset(preferred);
-			int note = Array.BinarySearch(staffNotes, (pitch - offset) % 12);
+			// May reach into the next octave: 11 with Flat finds 12, position 7 Flat.
+			int note = FindNaturalPosition(pitch - offset);
 			if (note < 0)
 			{
 				// failed.
@@ -477,6 +478,19 @@
 					" " + preferred.ToString ());
 			}
 			return new AccidentalPosition(octaveDiff + note, preferred);
+		}
+
+		/// <summary>
+		/// Finds the staff position of a natural pitch, seven steps per octave. The pitch may lie
+		/// outside 0–11. The result of the failed search is negative when it is not a natural.
+		/// </summary>
+		static int FindNaturalPosition(int pitch)
+		{
+			int note = Array.BinarySearch(staffNotes, pitch % 12);
+			if (note < 0)
+				return note;
+			// Keeps the octave that % drops: pitch 12 gives 7, not 0.
+			return pitch / 12 * 7 + note;
 		}
 
 		public static AccidentalPosition SemitoneToAccidentalPosition2(int semitone, AccidentalType preferred)
@@ -491,7 +505,8 @@
 			if (note < 0)
 			{
 				// failed.
-				note = Array.BinarySearch(staffNotes, (pitch - offset) % 12);
+				// May reach into the next octave: 10 with DoubleFlat finds 12, position 7.
+				note = FindNaturalPosition(pitch - offset);
 				if (note > -1)
 					return new AccidentalPosition(octaveDiff + note, preferred);
 				throw new ArgumentException("Invalid Semitone: " + semitone.ToString() +
